A polar point can be built from a Cartesian point, with or without a screen zero point, but it offers no way back. Callers must take its radius and angle apart to draw it. Let the point give its Cartesian position itself, in both forms.

The point struct accepts Cartesian input, and its two-argument constructor also accepts a zero point: it passes on pA.X - p00.X and p00.Y - pA.Y, so the screen's downward Y becomes an upward one. Nothing next to it goes the other way. Whoever holds a point, perhaps the result of adding or subtracting two others, has to read dl and a separately and hand them to fPoint. That is easy to get wrong, because the radius and angle are both floats and the choice of overload decides the direction of Y.

I add two toPointF methods to the struct, right after that constructor. The one without arguments returns the position with Y up; the one taking p00 returns the screen position. Both only pass dl and a to the static fPoint, so the trigonometry stays in one place. I prefer this to a conversion operator, since an operator has no room for a zero point and an implicit one would hide which way Y runs. I also avoid calling the methods fPoint: that name inside the nested struct would hide the outer static functions from unqualified calls there.

Take pA = (100, 90) with p00 = (100, 100). The constructor passes on (0, 10), which is radius 10 at angle 90. Today getting the pixel back means writing polar.fPoint(p.dl, p.a, p00) by hand. With the new method, p.toPointF(p00) gives about (100, 90), while p.toPointF() gives about (0, 10), the offset with Y up. The point does not remember its zero point, so the caller has to supply the same one again.

The round trip goes through float, so a test should compare with a small tolerance. It should pin down one point above and one below the zero point, to catch a wrong Y sign, and check that both forms agree with fPoint. The header comment describes what the struct does, so it gains a sentence about the way back. Existing members keep their signatures, so callers such as the test that subtracts two points and reads a are unaffected.

@@ -3,7 +3,8 @@
  * and offers trigonometry in degrees. Angles run counter-clockwise from the positive X axis with Y
  * pointing up. The overloads that take a zero point flip Y so that results match screen
  * coordinates, where Y grows downward. The point struct stores a radius and an angle and turns
- * Cartesian input into an angle in [0, 360). It adds and subtracts by converting through Cartesian
+ * Cartesian input into an angle in [0, 360). It converts back to a Cartesian point, optionally
+ * placed on the screen from a zero point. It adds and subtracts by converting through Cartesian
  * coordinates, and equality compares angles after angleTo360 normalisation.
  */
 using System;
@@ -192,6 +193,26 @@
             { }
 
             /// <summary>
+            /// Декартовы координаты, ось Y направлена вверх
+            /// </summary>
+            /// <returns>Декартова точка</returns>
+            public PointF toPointF()
+            {
+                return fPoint(dl, a);
+            }
+
+            /// <summary>
+            /// Декартовы координаты на экране, ось Y направлена вниз
+            /// </summary>
+            /// <param name="p00">Нулевая точка экрана</param>
+            /// <returns>Декартова точка</returns>
+            public PointF toPointF(PointF p00)
+            {
+                // Reverses the constructor that takes a zero point, up to float rounding.
+                return fPoint(dl, a, p00);
+            }
+
+            /// <summary>
             /// Радиус
             /// </summary>
             public float dl
